When the language is Japanese, some messages that the table knows still come out in English. Three entries simply repeat their English text. A known message that arrives with its value already filled in, such as a column name in place of {0}, is returned untouched because only the bare template matches. Japanese users should get Japanese in all these cases, with the value carried over, and a known message embedded as that value should be translated too. Other languages, bare templates that already have a translation, and unknown messages should give what they give today.

The table has two separate gaps, and both end the same way: a Japanese user reads English. The first is in the data. The entries for the 3600 second validity time, for filtering on a column in the Management API and for ORDER BY in the Management API have the same English sentence as key and as value. The lookup succeeds for them, gp takes its translated branch, and what it hands back is still English. The comment above those entries says as much.

The second gap is in the lookup. gp passes the message to the one-argument R and keeps the English whenever that gives null. The comment on the table says that a message differing in any character finds no entry. For a plain sentence that is fine, but many keys contain {0}, so they match only while the hole is still unfilled. As soon as somebody formats the text before asking for a translation, the key no longer fits, even though the table holds everything needed to say it in Japanese.

Errors raised through py keep template and arguments apart, so on that path the bare template is probably what reaches gp. gp is public, though, and accepts any string, so I do not want its result to depend on whether the caller formatted first. Whether such callers exist today still has to be checked. There is also a nesting case worth covering: the connection test raises "Connection failed: {0}" with the message of another exception as its argument. Once that is one string, it has a known sentence inside a known template, and translating only the outer half would leave a mixed message.

Take gp with language EWW.x and the message "Connection failed: No metrics specified." Under the present lines R finds no such key, translated is null and the same English string comes back. Under the new lines the text fits the "Connection failed: {0}" template, the value is "No metrics specified.", that value has its own entry, and the result is "接続に失敗しました：メトリックは指定されていません。". A simpler one is "Unrecognized column Foo.", which comes back unchanged today and becomes "認識されていないFoo列です。", since Foo has no entry and is carried over as it is.

For the data gap I just supply Japanese text for the three values. The keys have to stay exactly as they are, including the awkward wording of the "(TBD)" one, because the English text is what callers look up by. I keep the "(TBD)" marker in the translation as well: it tells the reader that the sentence is provisional, and dropping it would change the meaning. The comment about identical text becomes false and has to go.

For the lookup I need to know which keys are templates. The only operations I see used on EXp are adding a pair and looking one up, so I do not want to assume it can be enumerated. A small helper, AddTemplate, stores the pair as before and also remembers the key in a list, and each entry with {0} goes through it. Keeping a second hand-written array of the same English sentences would be the other obvious route, but then a reworded message could be fixed in one place and forgotten in the other.

Matching itself can stay plain. Each registered template holds {0} exactly once, so splitting on it gives a beginning and an end, and a message fits when it starts with the one and ends with the other under ordinal comparison. Regular expressions would work too, but the brackets and periods in these sentences would need escaping, and a value with a line break would need a special option. I put the value in with Replace and not with string.Format, so braces inside a value, for instance in a piece of SQL, cannot raise a format error here.

The exact lookup must still come first. That keeps a bare template such as "Unknown operation: {0}" returning its stored translation with the hole intact, ready for its arguments. The length check matters as well: "No profiles found for specified profile '" both starts with the beginning of its template and ends with the closing quote, but it has only one quote, so the computed value length is -1 and Substring would throw. Such a string simply does not match. A null message skips the template search, so whatever the plain lookup gives for null still decides the outcome.

Order among the templates does not matter, because no two of them can fit the same text. The two operator messages share a beginning but end in Dimensions and Metrics, and the others begin differently. The recursion on the value always ends, since every template has some fixed text before its hole and the value is therefore shorter than the message. The list is filled during construction and only read afterwards, so sharing one instance brings no new concern.

Tests should pin the three newly translated entries, a filled-in message with an ordinary value, and the nested connection failure. They should also check that a bare template keeps its {0}, that a value containing braces survives unchanged, that the too-short profile message and an unknown sentence come back as given, and that a language other than EWW.x returns the input even when it fits a template. The remarks at the top of the source and on gp describe the lookup as a plain table entry, so I bring both in line with the wider behaviour.

@@ -2,9 +2,11 @@
  * Provides the package's error factory and an English-to-Japanese message table. py builds an Etg
  * through EWW.n, passing the shared instance J. gp returns the table entry for a message when the
  * language equals EWW.x. Templates with {0} are stored unformatted, and py passes message and args
- * separately, so the template text is the key.
+ * separately, so the template text is the key. Text whose {0} is already filled in is matched
+ * against the templates, and its value is carried over into the Japanese text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using EvdeFen.DotNetDA.Common;
 using EvdeFen.DotNetDA.Providers.Predicates;
@@ -16,21 +18,25 @@
 		/// no entry.
 		/// </summary>
 		private EXp<string, string> translations = null;
+		/// <summary>
+		/// The keys of translations that contain {0}, each exactly once.
+		/// </summary>
+		private List<string> templates = new List<string>();
 		protected internal Epr() : base() {
 			// Filled once per instance, and J is the only instance created in this file.
 			this.translations = new EXp<string, string>();
 			this.translations.R("You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", "OAuthアクセストークンを提供する必要があります。アクセストークンの取得方法については、ヘルプドキュメントを参照してください。");
 			this.translations.R("The response from Google Analytics was null or empty.", "Google Analyticsからの応答はnullまたはemptyです。");
 			this.translations.R("Service is null. Ensure the Service input is set in the schema file.", "サービスはnullです。Service入力がスキーマファイルに設定されていることを確認してください。");
-			this.translations.R("The date value [{0}] could not be parsed.", "日付値[{0}]の解析でエラーがありました。");
+			this.AddTemplate("The date value [{0}] could not be parsed.", "日付値[{0}]の解析でエラーがありました。");
 			this.translations.R("You must specify a profile Id to retrieve data from a Google Analytics profile.", "Google Analyticsプロファイルからデータを取得するには、プロファイルIDを指定する必要があります。");
 			this.translations.R("No start date specified.", "開始日は指定されていません。");
 			this.translations.R("No end date specified.", "終了日は指定されていません。");
 			this.translations.R("No metrics specified.", "メトリックは指定されていません。");
 			this.translations.R("An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.", "出力フォルダを指定する必要があります。OutputFolder入力が設定されていない場合、Location接続プロパティが使用されます。");
 			this.translations.R("The table name is null or empty.", "テーブル名はnullまたはemptyです。");
-			this.translations.R("An error occurred when writing to the file: {0}", "このファイルの書き込み中にエラーが発生しました：{0}");
-			this.translations.R("No profiles found for specified profile '{0}'", "指定したプロファイル'{0}'に一致するプロファイルが見つかりませんでした。");
+			this.AddTemplate("An error occurred when writing to the file: {0}", "このファイルの書き込み中にエラーが発生しました：{0}");
+			this.AddTemplate("No profiles found for specified profile '{0}'", "指定したプロファイル'{0}'に一致するプロファイルが見つかりませんでした。");
 			this.translations.R("No operation specified", "操作は指定されていません。");
 			this.translations.R("The PageSize specified in the connection is not set to a valid integer.", "接続に指定されたPageSizeは有効な値ではありません。");
 			this.translations.R("Only one value can be set for StartDate.", "StartDateに1つの値のみが設定できます。");
@@ -38,24 +44,55 @@
 			this.translations.R("At least one metric must be specified in the query.", "クエリに少なくとも1つのメトリックを指定する必要があります。");
 			this.translations.R("At most ten metrics can be specified in the query.", "クエリに指定できるメトリックの最大数は10つです。");
 			this.translations.R("At most seven dimensions can be specified in the query.", "クエリに指定できるディメンションの最大数は7つです。");
-			this.translations.R("Unrecognized column {0}.", "認識されていない{0}列です。");
+			this.AddTemplate("Unrecognized column {0}.", "認識されていない{0}列です。");
 			this.translations.R("Value for UseDefaultMetrics connection property is not set to a valid boolean.", "UseDefaultMetrics接続プロパティに設定されている値は有効なブール値ではありません。");
 			this.translations.R("Value for UseDefaultDimensions connection property is not set to a valid boolean.", "UseDefaultDimensions接続プロパティに設定されている値は有効なブール値ではありません。");
-			this.translations.R("Unknown operation: {0}", "不明な操作：{0}");
-			this.translations.R("The operator '{0}' is not supported for Dimensions.", "ディメンションは演算子'{0}'をサポートしません。");
-			this.translations.R("The operator '{0}' is not supported for Metrics.", "メトリックは演算子'{0}'をサポートしません。");
-			this.translations.R("Unrecognized operator in WHERE clause: '{0}'.", "WHERE句に認識されていない演算子'{0}'があります。");
-			this.translations.R("Only 'equals' is supported for [{0}] in the WHERE clause.", "WHERE句に、[{0}]に対して'equals'のみがサポートされています。");
-			this.translations.R("The SQL could not be parsed: {0}", "SQLの解析で内部エラーがありました：{0}");
-			this.translations.R("Connection failed: {0}", "接続に失敗しました：{0}");
-			// These keys map to identical English text, so gp returns the same string whichever
-			// language applies.
-			this.translations.R("(TBD)The validity time must small than 3600 in second.", "(TBD)The validity time must small than 3600 in second.");
-			this.translations.R("The column [{0}] is not supported for filtering in the Management API.", "The column [{0}] is not supported for filtering in the Management API.");
-			this.translations.R("ORDER BY is not supported by the Management API.", "ORDER BY is not supported by the Management API.");
+			this.AddTemplate("Unknown operation: {0}", "不明な操作：{0}");
+			this.AddTemplate("The operator '{0}' is not supported for Dimensions.", "ディメンションは演算子'{0}'をサポートしません。");
+			this.AddTemplate("The operator '{0}' is not supported for Metrics.", "メトリックは演算子'{0}'をサポートしません。");
+			this.AddTemplate("Unrecognized operator in WHERE clause: '{0}'.", "WHERE句に認識されていない演算子'{0}'があります。");
+			this.AddTemplate("Only 'equals' is supported for [{0}] in the WHERE clause.", "WHERE句に、[{0}]に対して'equals'のみがサポートされています。");
+			this.AddTemplate("The SQL could not be parsed: {0}", "SQLの解析で内部エラーがありました：{0}");
+			this.AddTemplate("Connection failed: {0}", "接続に失敗しました：{0}");
+			this.translations.R("(TBD)The validity time must small than 3600 in second.", "(TBD)有効期間は3600秒より小さい値である必要があります。");
+			this.AddTemplate("The column [{0}] is not supported for filtering in the Management API.", "Management APIでは、列[{0}]によるフィルタリングはサポートされていません。");
+			this.translations.R("ORDER BY is not supported by the Management API.", "Management APIでは、ORDER BYはサポートされていません。");
 		}
+
+		private void AddTemplate(string english, string japanese) {
+			this.translations.R(english, japanese);
+			this.templates.Add(english);
+		}
+
 		/// <summary>
-		/// Returns message itself unless language equals EWW.x and the table holds a non-null entry
+		/// Returns the Japanese text for message, or null when neither an entry nor a template fits.
+		/// A value found in place of {0} is translated too if it is itself a known message.
+		/// </summary>
+		private string Translate(string message) {
+			// The exact key goes first, so an unfilled template keeps its {0}.
+			string translated = this.translations.R(message);
+
+			if (translated != null || message == null) {
+				return translated;
+			}
+
+			foreach (string template in this.templates) {
+				string[] ends = template.Split(new string[] { "{0}" }, StringSplitOptions.None);
+				// Negative when the two ends would overlap in message.
+				int length = message.Length - ends[0].Length - ends[1].Length;
+
+				if (length >= 0 && message.StartsWith(ends[0], StringComparison.Ordinal) && message.EndsWith(ends[1], StringComparison.Ordinal)) {
+					string value = message.Substring(ends[0].Length, length);
+
+					return this.translations.R(template).Replace("{0}", this.Translate(value) ?? value);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns message itself unless language equals EWW.x and Translate finds Japanese text
 		/// for it. language must be non-null, since Equals is called on it.
 		/// </summary>
 		public string gp(string language, string message) {
@@ -64,9 +101,8 @@
 			bool flag = !language.Equals(EWW.x);
 
 			if (!flag) {
-				// The one-argument R is used as the lookup; a null result leaves the English
-				// message in place.
-				string translated = this.translations.R(message);
+				// A null result leaves the English message in place.
+				string translated = this.Translate(message);
 
 				flag = translated == null;
 
